Miskiroch data can only be saved or updated one entry at a time, although a gabcha record can carry several entries. A form that collects them all has to loop itself and remember which calls came back false. If it loses track and sends everything again, entries already saved may be saved twice.

Let callers hand over a whole set of miskiroch entries, for saving and for updating, and get back exactly the entries that did not go through. One refused entry must not keep the later ones from being tried. The existing single-entry calls must behave as they do today.

SaveGabchaMiskirochData takes one dictionary, creates a GabchaRegistrationEntity and returns its bool. UpdateGabchaMisikrochInformation has the same shape. One dictionary is one entry, and a gabcha can have more than one: the program's own tests save two entries under the same gabcha_id, each in its own call, and check each bool separately. So anything that holds a set of entries has to bring its own loop.

The loop is trivial; the bookkeeping around it is not. A bool belongs to one call, and a caller that folds several of them into a single yes or no no longer knows which entry failed. The natural reaction to a failed set is to send it again, and for a save that probably inserts a second row for every entry that had already gone in. I still have to check whether the entity rejects such repeats, but the controller should not push callers towards finding out. That makes the return value the main decision here.

I return the list of entries that the entity answered false for. A single bool would recreate the problem, and a count would say how many failed without saying which. Handing back the same dictionary objects means the caller can name the failed entries to the user, or pass the returned list straight back in as the next attempt. An empty list means that everything went through.

The second decision is whether to stop at the first false. Stopping leaves the remaining entries in a third state, neither saved nor refused, and the caller would need to be told about that too. Carrying on keeps the result two-way: an entry is either in the returned list or it was accepted. The entries look independent of each other, since each carries its own gabcha_id, so a refusal of one gives no reason to hold back the next. They go out in the order given, and the failed ones come back in that order.

Take two entries for gabcha_id 1, with names A and B. Today that is two calls, and if the entity accepts A and refuses B the caller sees true and then false and has to pair the second value with B itself. With the set passed in one call, the result is a list holding only B's dictionary. If both are accepted the list is empty, and if A is refused and B accepted, B is still sent and only A comes back. An empty set sends nothing and returns an empty list.

Save and update need identical handling, so the loop belongs in one private helper that takes the single-entry operation as a delegate. Passing the existing public methods as that delegate keeps one route to the entity for each operation, and each entry still gets its own entity instance. I give the set versions their own names instead of overloading the single ones, because the return type differs in meaning: a bool that says success against a list that says failure. The existing signatures and bodies stay as they are, so current callers get what they get now. The update name keeps the spelling of the method it builds on.

This is not a transaction, and I don't want to suggest that it is. Entries accepted before a refusal stay accepted. If the entity throws instead of returning false, the exception passes through as it does from a single call, and the failures collected up to then are lost with it; whether the entity ever throws there still has to be checked. The opening comment also needs attention, because it says the entity's result is returned unchanged, which will not hold for the two set operations.

Tests should pin a set where every entry is accepted and the returned list is empty, with both entries present afterwards. They should also cover a refused entry placed before a good one, checking that only the refused dictionary comes back and that the later one was stored. The same pair is worth having for updates, along with an empty set.

@@ -2,9 +2,11 @@
  * Forwards registration operations for gabcha records to GabchaRegistrationEntity, creating a new
  * entity instance per call and returning its result unchanged. A record is built up in pieces:
  * basic data, miskiroch data, and two photos with a description are saved by separate calls, and
- * each piece has a matching update. Loads serve list boxes, update forms, boss review and report
- * binding. Three searches filter by mushiraw name, mushirit name or both. The controller checks
- * nothing itself and imposes no order between the calls.
+ * each piece has a matching update. Miskiroch data can also be saved or updated as a set of
+ * entries; those two methods use one entity per entry and return the entries the entity answered
+ * false for, instead of the entity's own result. Loads serve list boxes, update forms, boss review
+ * and report binding. Three searches filter by mushiraw name, mushirit name or both. The controller
+ * checks nothing itself and imposes no order between the calls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
             return gabchaRegistrationEntity.SaveGabchaMiskirochData(miskroch);
         }
         /// <summary>
+        /// Saves several miskiroch entries, each with the keys SaveGabchaMiskirochData takes.
+        /// Returns the entries that were not saved; only those should be sent again.
+        /// </summary>
+        public List<Dictionary<String, String>> SaveAllGabchaMiskirochData(IEnumerable<Dictionary<String, String>> miskirochEntries)
+        {
+            return CollectFailedMiskirochEntries(miskirochEntries, SaveGabchaMiskirochData);
+        }
+        /// <summary>
         /// Takes the mushiraw image before the mushirit image, with the description last. Passing
         /// the two byte arrays in the wrong order swaps them with no error raised here.
         /// </summary>
@@ -81,6 +91,14 @@
         {
             GabchaRegistrationEntity gabchaRegistrationEntity = new GabchaRegistrationEntity();
             return gabchaRegistrationEntity.UpdateGabchaMisikrochInformation(miskrochData);
+        }
+        /// <summary>
+        /// Updates several miskiroch entries, each with the keys UpdateGabchaMisikrochInformation
+        /// takes. Returns the entries that were not updated.
+        /// </summary>
+        public List<Dictionary<String, String>> UpdateAllGabchaMisikrochInformation(IEnumerable<Dictionary<String, String>> miskirochEntries)
+        {
+            return CollectFailedMiskirochEntries(miskirochEntries, UpdateGabchaMisikrochInformation);
         }
         public DataTable LoadGabchaInformationForUpdate(int gabchaId)
         {
@@ -133,5 +151,21 @@
             GabchaRegistrationEntity gabchaRegistrationEntity = new GabchaRegistrationEntity();
             return gabchaRegistrationEntity.SearchByMushirit(MushiritN);
         }
+        /// <summary>
+        /// Sends every entry in the order given, going on after a failure, and returns the entries
+        /// that sendEntry answered false for. An empty list means that all of them went through.
+        /// </summary>
+        private static List<Dictionary<String, String>> CollectFailedMiskirochEntries(IEnumerable<Dictionary<String, String>> miskirochEntries, Func<Dictionary<String, String>, bool> sendEntry)
+        {
+            List<Dictionary<String, String>> failedEntries = new List<Dictionary<String, String>>();
+            foreach (Dictionary<String, String> entry in miskirochEntries)
+            {
+                if (!sendEntry(entry))
+                {
+                    failedEntries.Add(entry);
+                }
+            }
+            return failedEntries;
+        }
     }
 }
